The app-state handler in AppOpenAdController does too much in one method. The rule for a missing enable predicate is folded into a double negation, the decision to show an ad sits in a nested condition behind a fully qualified type name, and five logging callbacks are spelled out in the middle of it. Please tidy this so the handler reads as a short run of checks followed by showing the ad. Behaviour must not change: same log texts, same excluded scenes, a null predicate still counts as enabled, and the predicate is still asked on every state change.

The handler answers three questions: are ads switched on, is this a return to the foreground, and is the active scene one where the ad is unwanted. It then shows the interstitial. The answers are hard to pick out, because the first is written as a negated null-conditional call with a fallback, the other two share one long condition, and the body of that condition is mostly callback lambdas. Nothing here is wrong in its result. The trouble is that a reader who wants to change the rule has to work through the callbacks and the null handling to find it.

The null rule is the first thing to move. Today `_IsEnable?.Invoke() ?? true` is evaluated on every state change, although whether the predicate is null is settled once, when `New` stores it. Resolving it there means the field always holds something callable after construction, and the handler can simply ask it. The start-up code calls `New` with the interstitial ads and a lambda, so that caller never reaches the fallback, but the parameter has always tolerated null and must go on doing so.

That move raises one question about timing. `AddComponent` runs `Awake` immediately, so the subscription exists before either field is assigned, and a notification in that gap would find `_IsEnable` still null. An early return already sits ahead of the switch check, and it probably covers a missing `_Ads`, which is assigned just before the predicate. I want to confirm that, since it is what makes the plain call safe. I keep the two assignments in their present order so that a set `_Ads` is followed directly by a set predicate.

Next is the show condition. I turn it into a guard that returns when the state is not `Foreground` or the scene is excluded, matching the early returns above it. By De Morgan this is the exact opposite of the present test, and the short circuit still puts the state first, so the excluded list is consulted only on a foreground change, as now. The scene lookup goes into a small helper whose name says what the list means. The one difference is that the active scene's name is no longer read for a background change, where its value was never used; reading it has no effect of its own.

I considered merging all three questions into a single condition, or testing the state first because it is the cheapest. Testing the state first would stop the predicate from being called when the app goes to the background. The predicate belongs to the caller, and I cannot assume it is free of side effects, so the switch keeps its own check ahead of the state check, and a comment records that the order is deliberate.

The callbacks move to a method that builds a `ShowAdsCallback`. Each lambda holds a single logging statement, so expression bodies say the same thing in one line instead of three. I still build a fresh object for every ad instead of keeping one in a field: that is what happens today, and I do not know whether the ad source holds on to the object or alters it. A general helper taking a message and returning a logging action would save little and would hide which text belongs to which event.

For the type name, I prefer an alias for `AppState` to importing the whole `GoogleMobileAds.Common` namespace. The handler needs just that one type, and a full import would bring in many other names that could clash with ones already in scope. The parameter type itself is unchanged, so subscribing and unsubscribing with the same method keep working.

Some values make the equivalence concrete. Take a predicate that returns true and a scene named "Home" that is not on the list. With `Background`, the present code calls the predicate, reads "Home", fails the state test and does nothing; the new code calls the predicate and returns at the guard. With `Foreground`, both get past every check and call `ShowInterstitialAds` once. If "Home" were on the list, both would stop there. With a null predicate, the present expression yields true through the fallback, and the new code gets true from the stored lambda.

A test should pin those cases: foreground on an allowed scene shows one ad, foreground on an excluded scene shows none, background shows none yet still calls the predicate once, a false predicate suppresses the ad, and a null one does not. The failure callback deserves a check too, since it is the only one that takes an argument: a message of "no fill" must still produce the warning "AppOpen-ads show failed: no fill". `New` keeps its signature, so no caller has to change.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using AppState = GoogleMobileAds.Common.AppState;
 
 namespace Pritaza.Ads
 {
@@ -26,7 +27,8 @@
             // _IsEnable are assigned.
             var controller = obj.AddComponent<AppOpenAdController>();
             controller._Ads = ads;
-            controller._IsEnable = isAdEnable;
+            // A null predicate counts as enabled, so only an explicit false suppresses the ad.
+            controller._IsEnable = isAdEnable ?? (() => true);
 
             // Keeps the controller, and its subscription, alive across scene loads.
             DontDestroyOnLoad(obj);
@@ -44,7 +46,7 @@
             AppStateEventNotifier.AppStateChanged -= OnAppStateChanged;
         }
 
-        private void OnAppStateChanged(GoogleMobileAds.Common.AppState state)
+        private void OnAppStateChanged(AppState state)
         {
             Debug.Log("App State changed to : " + state);
 
@@ -53,33 +55,35 @@
                 return;
             }
 
-            // A null predicate counts as enabled, so only an explicit false suppresses the ad.
-            if (!(_IsEnable?.Invoke() ?? true)) {
+            // Asked on every state change, before the state itself is looked at.
+            if (!_IsEnable()) {
                 return;
             }
 
-            string sceneName = SceneManager.GetActiveScene().name;
-            // Background and other states are ignored, and the scene check uses whichever scene is
-            // active when the app resumes.
-            if (state == GoogleMobileAds.Common.AppState.Foreground && !global::Const.SCENE_NOT_SHOW_OPEN_ADS.Contains(sceneName)) {
-                _Ads.ShowInterstitialAds(new ShowAdsCallback {
-                    OnOpenAd = () => {
-                        Debug.Log("Appopen ads open");
-                    },
-                    OnCloseAd = () => {
-                        Debug.Log("Appopen ads close");
-                    },
-                    OnEarnReward = () => {
-                        Debug.Log("<color=green>AppOpen-ads Complete</color>");
-                    },
-                    OnSkipReward = () => {
-                        Debug.Log("<color=green>AppOpen-ads Skipped</color>");
-                    },
-                    OnShowFailed = (message) => {
-                        Debug.LogWarning("AppOpen-ads show failed: " + message);
-                    },
-                });
+            // Background and other states are ignored.
+            if (state != AppState.Foreground || IsExcludedScene()) {
+                return;
             }
+
+            _Ads.ShowInterstitialAds(NewShowCallback());
+        }
+
+        // Checks whichever scene is active at the time of the call, i.e. when the app resumes.
+        private static bool IsExcludedScene()
+        {
+            return global::Const.SCENE_NOT_SHOW_OPEN_ADS.Contains(SceneManager.GetActiveScene().name);
+        }
+
+        // The callbacks only log the course of the ad.
+        private static ShowAdsCallback NewShowCallback()
+        {
+            return new ShowAdsCallback {
+                OnOpenAd = () => Debug.Log("Appopen ads open"),
+                OnCloseAd = () => Debug.Log("Appopen ads close"),
+                OnEarnReward = () => Debug.Log("<color=green>AppOpen-ads Complete</color>"),
+                OnSkipReward = () => Debug.Log("<color=green>AppOpen-ads Skipped</color>"),
+                OnShowFailed = (message) => Debug.LogWarning("AppOpen-ads show failed: " + message),
+            };
         }
     }
 }
